The location base class is harder to follow than it needs to be. The user collection is optional, but the rule for a location without one is written inside two separate lifecycle steps, each with its own lookup and its own form of the test. The check that decides whether a location is guide-safe is a single long expression that counts matches only to learn whether there are any. Please simplify this so the optional-collection rule sits in one part of the class and the guide check reads as plain conditions. Locations must behave exactly as they do now.

AutoComponentPreAction creates the SaveGame, then asks getLSUserCollectionClass for a collection, tests it for null, walks List () and adds each component, and then calls the base. AutoComponentPreActionFinished asks for the collection again and answers true when it is null, otherwise whatever isFinished () says. Both depend on one fact, that the default getLSUserCollectionClass returns null and a location may leave it that way. That fact is spelled out once as a not-null block around a loop and once as an or-expression, both away from the hook that causes it.

isGuideSafeLocation has a different kind of awkwardness. It joins a negated IsNullOrEmpty on the component name with a Where over playerguide_whitelist, followed by Count () == 0. The question is only whether the object's own type is in the list, yet the expression filters and counts the whole list to get there. The comment above it has to explain two unrelated rules at once, because both live in the same line.

I want the handling of the optional collection to sit directly below getLSUserCollectionClass, in two small private methods: one adds the components, the other reports whether the collection is done. The null test still appears in each, because the two answers differ: nothing to add in one case, nothing to wait for in the other. What improves is that both answers stand side by side, next to the method that may return null, and the lifecycle steps say only what happens and in which order.

I considered fetching the collection once in the pre-action and keeping it in a field. That removes the second lookup, but it changes behaviour. BackGroundFrame overrides both the pre-action and its finished check, and Purchase calls the base finished check from its own code, so a field filled only by the base pre-action could be empty when the check runs. An override of getLSUserCollectionClass may also return something different on a later call; I have not checked that. So each step keeps its own single call. An empty collection object instead of null is no better: Lobby compares the result of getLSUserCollectionClass with null, so the default has to stay null.

Order matters in the pre-action. The SaveGame must exist before the components are added, and the base pre-action must come after them. The new call stands exactly where the loop stands today, so both hold. For a collection whose List () gives two types and whose isFinished () is still false, the present lines add two components and then answer false; the new lines do the same. With no collection, nothing is added and the answer is true, before and after.

For the guide check I split the two rules. An empty name returns false first, and only then is the whitelist consulted, which matches the short circuit of the present && operator. EndpointManager returns null as its component name, so if it goes through this check it gets false without the list being read, as now. For a named object whose type is listed once, the present count is 1, 1 == 0 is false, and the result is false; with Any the match is true and its negation is false. For a subclass of that listed type, the count is 0 and the result is true; Any finds nothing and the result is again true. The comparison stays an exact type match, not an assignability test.

I read GetType () into a local before the lambda, since it is the same for every element. Any comes from System.Linq, as Where and Count do, so no new import is needed. The one difference in evaluation is that Any stops at the first match, which should not be observable for a plain list of types.

The new methods are private, so subclasses that override the steps or the hook, such as LoginCheck, are unaffected. A test should pin down a location without a collection, one whose collection is unfinished and then finished, and the guide check for an empty name, a listed type, an unlisted type and a subclass of a listed type. It should also confirm that the save instance exists by the time the components are added.

@@ -42,20 +42,14 @@
 		// runs.
 		save_instance = new SaveGame (name, getSaveDataVersion ());
 
-		var lscollection = getLSUserCollectionClass ();
-		if ( lscollection != null ) {
-			foreach ( var c in lscollection.List () ) {
-				gameObject.AddComponent( c );
-			}
-		}
+		addLSUserCollectionComponents ();
 
 		base.AutoComponentPreAction ();
 
 	}
 	public override bool AutoComponentPreActionFinished ()
 	{
-		var lscollection = getLSUserCollectionClass ();
-		return lscollection == null || lscollection.isFinished ();
+		return isLSUserCollectionFinished ();
 	}
 
 	public override void AutoComponentPostAction ()
@@ -78,14 +72,39 @@
 		return null;
 	}
 
+	// The collection is optional: without one there is nothing to add.
+	private void addLSUserCollectionComponents ()
+	{
+		var lscollection = getLSUserCollectionClass ();
+		if ( lscollection == null ) {
+			return;
+		}
+
+		foreach ( var c in lscollection.List () ) {
+			gameObject.AddComponent( c );
+		}
+	}
+
+	// The collection is optional: without one there is nothing to wait for.
+	private bool isLSUserCollectionFinished ()
+	{
+		var lscollection = getLSUserCollectionClass ();
+		return lscollection == null || lscollection.isFinished ();
+	}
+
 	/// <summary>
 	/// ガイド有効範囲ロケーションの確認
 	/// </summary>
 	/// <returns>ガイド有効範囲ロケーションの場合はtrue</returns>
 	private bool isGuideSafeLocation () {
-		// Uses an exact type match, so a subclass of a listed type is not excluded. An empty
-		// component name also prevents the guide call.
-		return !string.IsNullOrEmpty (AutoComponentName ()) && LoaderSetting.playerguide_whitelist.Where ( c => c == GetType () ).Count () == 0;
+		// An empty component name prevents the guide call, whatever the type is.
+		if ( string.IsNullOrEmpty (AutoComponentName ()) ) {
+			return false;
+		}
+
+		// Uses an exact type match, so a subclass of a listed type is not excluded.
+		var location_type = GetType ();
+		return !LoaderSetting.playerguide_whitelist.Any ( c => c == location_type );
 	}
 
 
